When a CustomData object is built from a data row that lacks some of the expected columns, or holds no value in them, this class says nothing. The object may then carry default values, and the trouble only shows up later, for instance as a lookup with a wrong CustomDataID. Assigning null to DataCollection is just as silent. Please have the class write trace output naming the table and the affected columns, and a warning when DataCollection is set to null. Make instances readable in the debugger too. Loaded values, exceptions and the serialized shape must stay as they are.

The constructor that takes a DataRow creates an empty list and hands the row to SetObjectFields, which probably matches columns to fields through the DataColumn attributes. Nothing in the constructor looks at whether the row really offers those columns. The ID field starts at 0, so if the inherited method skips a column it cannot find, the object comes out with 0 and looks like any other. I still have to check what that method does with a missing column, but whether it skips or throws, this class gives no hint of which column was at fault.

This matters because of how the object is used. The server code builds a CustomData from a document information row and then passes its CustomDataID as a query parameter. If the row came from a query that forgot that column, the parameter is probably 0, and the query quietly finds nothing. Whoever investigates starts at the second query, although the cause lies in the first.

The right place to report this is directly before SetObjectFields runs. If the inherited method throws on an odd row, the trace line is already written and explains the exception. If it does not throw, the line is the only sign that something is off. Checking the finished fields instead would be weaker: a 0 in ID does not tell whether the column was absent, empty or really held 0, while the row itself answers that question.

To check the row I need the expected column names. I keep them in a small static array next to the attributes, with a comment that ties the two together. Reading the names back from the attributes by reflection would avoid the repetition, but I would have to rely on members of the attribute class that I have not checked, and the work would be repeated for every object. Five short names beside the fields they describe are easy to keep in step. The array is static, so the serialized state of this Serializable class does not gain a field.

A missing column and an empty one do not mean the same thing. A missing column points to a query or a caller that does not fit this class, so it deserves a warning. A null value can be quite ordinary, probably for a document that has no custom data yet, and a warning for each of those would drown the useful ones. I therefore report nulls at information level. Each kind gives at most one line per row, with all its columns joined, rather than one line per column.

Take a row from a table named DocInfo with ID 7, a null CustomDataID, Version 2, a filled DateCreated and no Username column. Today the constructor writes nothing of its own about it. With the change, the trace gets the warning "CustomData: row of table 'DocInfo' has no column for: Username" and the information line "CustomData: row of table 'DocInfo' has no value in: CustomDataID". Then SetObjectFields receives the same row as before. A row in which all five columns are filled produces no output at all.

The check must not introduce failures of its own. A null row is skipped, so whatever SetObjectFields does with null today still happens. A deleted row is the less obvious case: asking it whether a column is null throws. HasVersion with DataRowVersion.Default tells whether current values can be read, so I return early when it is false and again leave the outcome to the existing call. A fresh row from NewRow does have readable values and is checked normally.

The DataCollection setter is the second silent spot. It accepts null without comment, and since the server code calls Add straight on the property, a null there would surface as a NullReferenceException far from the assignment. Throwing in the setter, or swapping in an empty list, would change what callers get today, which goes beyond diagnostics. So the setter writes a warning with the CustomDataID and Version of the object and then stores the value exactly as it does now. Setting null on an object with CustomDataID 12 and Version 3 gives "CustomData: DataCollection set to null for CustomDataID 12, Version 3", and the getter still returns null afterwards.

For interactive debugging I add a DebuggerDisplay attribute that shows CustomDataID, Version and the number of entries. It has no effect on running code, and it spares me from overriding ToString, which other code might already be using for output. If the collection is null, the debugger will show an evaluation error for that one part, which is acceptable and even telling.

I use the static Trace class from System.Diagnostics, which needs one more using directive. It works with whatever listeners the host configures and needs no new dependency in a core object. The messages carry only the table name, column names and the two numeric identifiers. User names and the content of the collection stay out of the trace, since they are not needed to find the cause and do not belong in a log.

Tests can attach a listener that collects messages. They should pin that a complete row writes nothing, that a missing column gives one warning naming it, that a null value gives an information line and no warning, and that two missing columns share one message. A null row and a deleted row should behave exactly as they do without the check. For the setter, a test should confirm both the warning on null and that the null is still stored, and that assigning an ordinary list stays quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Platform.Core.Objects;
 
 namespace Platform.Core.Objects
@@ -10,8 +11,17 @@
     /// Version.  It has one automatically and one as a read/write
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("CustomDataID = {CustomDataID}, Version = {Version}, Entries = {DataCollection.Count}")]
     public class CustomData : PlatformCoreObject, ICustomData
     {
+        /// <summary>
+        /// Columns a data row should offer. Keep in step with the DataColumn attributes below
+        /// </summary>
+        private static readonly string[] m_strColumnNames =
+        {
+            "ID", "CustomDataID", "Version", "DateCreated", "Username"
+        };
+
         [DataColumn("ID") ]
         private readonly int m_intID = 0;
         [DataColumn("CustomDataID")]
@@ -40,6 +50,8 @@
         public CustomData(DataRow dRow)
         {
             m_lstDataCollection = new List<KeyValuePair<string, string>>();
+            // Trace first, so the cause is on record even if the loading fails
+            TraceRowGaps(dRow);
             SetObjectFields(dRow);
         }
 
@@ -91,7 +103,58 @@
         public List<KeyValuePair<string, string>> DataCollection
         {
             get { return m_lstDataCollection; }
-            set { m_lstDataCollection = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("CustomData: DataCollection set to null for CustomDataID {0}, Version {1}",
+                        m_intCustomDataID, m_intVersion);
+                }
+                m_lstDataCollection = value;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the expected columns that a data row lacks (warning) or holds
+        /// without a value (information)
+        /// </summary>
+        /// <param name="dRow">Data row that is about to be loaded</param>
+        private static void TraceRowGaps(DataRow dRow)
+        {
+            // Rows without readable values are left to the loading itself
+            if (dRow == null || !dRow.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+
+            List<string> lstMissing = new List<string>();
+            List<string> lstEmpty = new List<string>();
+            foreach (string strColumn in m_strColumnNames)
+            {
+                if (!dRow.Table.Columns.Contains(strColumn))
+                {
+                    lstMissing.Add(strColumn);
+                }
+                else if (dRow.IsNull(strColumn))
+                {
+                    lstEmpty.Add(strColumn);
+                }
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                Trace.TraceWarning("CustomData: row of table '{0}' has no column for: {1}",
+                    dRow.Table.TableName, string.Join(", ", lstMissing.ToArray()));
+            }
+            if (lstEmpty.Count > 0)
+            {
+                Trace.TraceInformation("CustomData: row of table '{0}' has no value in: {1}",
+                    dRow.Table.TableName, string.Join(", ", lstEmpty.ToArray()));
+            }
         }
 
         #endregion
